Shop staff sometimes need one particular JingDong CZ order pulled in, but asking for a download by order IDs only throws NotSupportedException, so they must rerun a whole time window.

Make the download by order IDs work for this platform. It should look through the last ten days, today included, and save only the requested orders. Blank entries and repeats in the list should do no harm. If every requested order is downloaded, answer Code 1. Otherwise keep the ones that succeeded, answer Code -1 and name the missing order IDs in Msg. The other downloads must behave as they do now.

The overload of Download that takes a List<string> is a single throw of NotSupportedException, and its summary says that explicit order IDs are not available for this platform. Anyone who knows exactly which order is missing therefore gets an exception instead of an order. The class does know how to turn a platform order into an entity and hand it to SaveByList, so what is missing is only the step from an ID to the platform order.

The natural approach would be a client call that fetches one order by its ID. I have no evidence that ApiClient offers one, and the present summary suggests that it does not. I don't want to build on a guessed method, so I use the two calls that this class already relies on, QueryOrdersCount and QueryAllOrders. They work on a time window, which means the ID download becomes a search: read recent orders and keep only those that were asked for.

A search needs a limit. I settle on ten days, the same span the out-of-warehouse download covers, and put it in a named constant so it is easy to find and change. Without a limit, one mistyped ID would walk back through the shop's whole history. An order older than the limit is not found, and the caller has to learn that from the result rather than from silence.

I walk the span one day at a time, newest first, instead of asking for ten days in one window. Someone asking for a specific order most likely wants a recent one, so starting with today usually ends the search early. Each window runs from one midnight to the next, which is a modest request. Whether the service would accept a wider window in QueryAllOrders still has to be checked, and going day by day means that I don't depend on the answer.

The requested IDs go into a HashSet. Blank entries are dropped and the rest are trimmed, since such lists are probably often pasted by hand. The set also serves as the stop signal: an ID leaves it when its order turns up, and both the day loop and the page loop end once it is empty. HashSet.Remove returns true only the first time, so if an order sits exactly on a midnight and comes back in two neighbouring windows, it is still mapped only once.

For matching I use ConvertService.ConvertToString on customOrderId, the same conversion that the skip handling uses when it records EOrderID. That way the ID in the result message and the one in the download log have the same form. The comparison is exact, which suits an identifier.

As an example, take today as 10 May and a list holding "123", " 123 ", an empty string and "456", where 123 falls in today's window and 456 in that of 7 May. The present code throws NotSupportedException before looking at any of it. With the new code the set holds 123 and 456. Today's window yields 123, which is saved with its page. The windows of 9 and 8 May yield nothing, that of 7 May yields 456, and 6 May is never queried. The result has Code 1.

If 456 is twenty days old instead, the search covers 10 May back to 1 May and ends with 456 still in the set. Order 123 is saved all the same, Code is -1 and Msg reads 以下线上订单号未下载:456. I choose -1 over 1 here because the caller named the orders: answering success while one of them is absent would hide the very thing they need to know. Saving what was found is still right, since those orders are good and a retry would only fetch them again.

There is a second way for a requested order to be missing. The order can be found and then fail in mapping with ExceptionHelper. The time-window download and the out-of-warehouse download both treat this by writing a KS2_EOrderDownloadLog record, writing a log line and moving on to the next order. The ID download should do the same, but it must also know that it happened. Such an ID has already left the set, so I collect it in a separate list and join both groups in the message. Keeping it in the set would make the search go on through older days for an order it has already seen.

That handling exists today as two identical try and catch blocks inside the two loops, and a third copy is where I draw the line. I move it into one private method that maps an order, adds it to the list, and answers whether that worked. The two existing loops ignore the answer, so they keep the same log record, the same log text and the same skipping. Any exception other than ExceptionHelper still passes through the helper to the caller, as it passes through the present blocks.

Paging within a day follows the reported total, with pages of 50. If a day reports 120 orders and none matches, pages 1, 2 and 3 are read and the loop stops at 150. A null count counts as zero. A null page ends that day only, and the search carries on with the day before; if the wanted order was on the lost page, it is simply reported as not downloaded. SaveByList is called only when a page contained a match, because most pages of a search will have none and there is no reason to send empty batches.

Other failures stay in the shape this class uses. Everything that talks to the service runs inside a try, and any other exception gives Code -1, the exception's message in Msg and a log entry. A null or empty list asks for nothing, so no window is queried and the answer is Code 1. One guid is created for the run and goes into every SaveByList call. The opening comment of the file speaks of two time-window downloads sharing a guid, so it needs rewording to cover the third one as well.

Two things remain for me to confirm. A requested order may already be stored, and SaveByList probably copes with that, since a time window can be downloaded more than once; it deserves a look before release. New orders arriving during the search may also shift today's pages, so an order could slip between two of them. In that case it is named in the message and a second request picks it up, which is acceptable for something done by hand.

Tests should pin down the result as much as the saving. I would cover a list fully found today with no older window queried, an order found several days back, an order outside the span with Code -1 and its ID in Msg while the others are saved, and a found order whose mapping throws ExceptionHelper. A list with blanks and repeats should save each order once, and an unrequested order on the same page must never reach SaveByList. For the two existing downloads, one test each that a mapping failure is logged and the rest of the page is still saved guards the shared helper.

@@ -3,9 +3,10 @@
  * to a KS2_RetailOrderInfo with goods lines and per-line promotions. Each page of mapped orders
  * goes to OrderProcess.SaveByList. The constructor decodes the shop's stored credentials onto the
  * shared KSCustomerEx, and the mapping later reads that object for the session key, platform,
- * logistics and warehouse. The two time-window downloads tag every batch of one run with the same
- * generated guid. An order whose mapping throws ExceptionHelper is logged and skipped, while any
- * other exception ends the run with Code -1.
+ * logistics and warehouse. Each download tags every batch of one run with the same generated guid.
+ * An order whose mapping throws ExceptionHelper is logged and skipped, while any other exception
+ * ends the run with Code -1. The download by order IDs searches the recent days for the requested
+ * orders, and also answers Code -1 when some of them could not be downloaded.
  */
 using Jd.ACES;
 using Kingshop.Dal;
@@ -27,6 +28,12 @@
     /// </summary>
     internal class Order : IOrder
     {
+        /// <summary>
+        /// Number of days, today included, that the download by order IDs searches. It is the same
+        /// span that the out-of-warehouse download covers.
+        /// </summary>
+        private const int OrderIDSearchDays = 10;
+
         private OrderProcess orderProcess;
         /// <summary>
         /// Used here only to insert KS2_EOrderDownloadLog records for orders whose mapping failed.
@@ -91,24 +98,7 @@
                     {
                         if (item != null)
                         {
-                            try
-                            {
-                                var order = SaveOrder(item, guid);
-                                orderList.Add(order);
-                            }
-                            catch (ExceptionHelper ex)
-                            {
-                                var eorderid = ConvertService.ConvertToString(item.customOrderId);
-                                var downLog = new Kingshop.Entity.KS2_EOrderDownloadLog
-                                {
-                                    EOrderID = eorderid,
-                                    KSCustomer_ID = KSCustomerEx.KSCustomer_ID,
-                                    CreatedTime = DateTime.Now,
-                                    Msg = ex.Message
-                                };
-                                _dalKS2_RetailOrderStatusLog.InsertAsync(downLog);
-                                Log.SaveLog("下载零售订单异常", $"线上订单号:{eorderid}. {ex.Message}({ConvertService.ConvertToString(ex.errorCode)})");
-                            }
+                            TryMapOrder(item, guid, orderList);
                         }
                     }
 
@@ -136,11 +126,83 @@
         }
 
         /// <summary>
-        /// Download by explicit order IDs is not available for this platform.
+        /// Downloads the given order IDs by searching the recent days, newest first, until all are
+        /// found. IDs that were not found or not mapped are named in Msg with Code -1; the other
+        /// requested orders are saved all the same.
         /// </summary>
         public ApiResult Download(List<string> eOrderIDList)
         {
-            throw new NotSupportedException();
+            ApiResult result = new ApiResult();
+            var guid = Guid.NewGuid().ToString();
+            try
+            {
+                // Blank entries are ignored, and an ID given twice is looked up once.
+                var pendingIDs = new HashSet<string>();
+                foreach (var id in eOrderIDList ?? new List<string>())
+                {
+                    if (!string.IsNullOrWhiteSpace(id)) pendingIDs.Add(id.Trim());
+                }
+
+                var Api = new ApiClient(KSCustomerEx.KSCustomer_ID, Utils.ReadFromPrivateProfile("KingshopAutoSync", "URL", "JCloudServiceUrl"));
+                var failedIDs = new List<string>();
+                var orderList = new List<KS2_RetailOrderInfo>();
+                var pageSize = 50;
+                var today = DateTime.Now.Date;
+                for (var day = 0; day < OrderIDSearchDays && pendingIDs.Count > 0; day++)
+                {
+                    var dayFrom = today.AddDays(-day);
+                    var dayTo = dayFrom.AddDays(1);
+                    var dayOrderCount = Api.QueryOrdersCount(dayFrom, dayTo);
+                    var pageNumber = 0;
+                    while (pageNumber * pageSize < (dayOrderCount ?? 0) && pendingIDs.Count > 0)
+                    {
+                        pageNumber++;
+                        var trades = Api.QueryAllOrders(dayFrom, dayTo, pageSize, pageNumber);
+                        // A null page ends this day only; the search goes on with the day before.
+                        if (trades == null)
+                        {
+                            break;
+                        }
+
+                        foreach (var item in trades)
+                        {
+                            if (item != null)
+                            {
+                                // Remove is true only for a requested order seen for the first time.
+                                var eorderid = ConvertService.ConvertToString(item.customOrderId);
+                                if (pendingIDs.Remove(eorderid) && !TryMapOrder(item, guid, orderList))
+                                {
+                                    failedIDs.Add(eorderid);
+                                }
+                            }
+                        }
+
+                        if (orderList.Count > 0)
+                        {
+                            orderProcess.SaveByList(orderList, guid);
+                            orderList.Clear();
+                        }
+                    }
+                }
+
+                failedIDs.AddRange(pendingIDs);
+                if (failedIDs.Count == 0)
+                {
+                    result.Code = 1;
+                }
+                else
+                {
+                    result.Code = -1;
+                    result.Msg = "以下线上订单号未下载:" + string.Join(",", failedIDs);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                result.Code = -1;
+                result.Msg = ex.Message;
+                Log.SaveLog("京东厂直线上订单下载", ex);
+            }
+            return result;
         }
 
         /// <summary>
@@ -171,24 +233,7 @@
                     {
                         if (item != null)
                         {
-                            try
-                            {
-                                var order = SaveOrder(item, guid);
-                                orderList.Add(order);
-                            }
-                            catch (ExceptionHelper ex)
-                            {
-                                var eorderid = ConvertService.ConvertToString(item.customOrderId);
-                                var downLog = new Kingshop.Entity.KS2_EOrderDownloadLog
-                                {
-                                    EOrderID = eorderid,
-                                    KSCustomer_ID = KSCustomerEx.KSCustomer_ID,
-                                    CreatedTime = DateTime.Now,
-                                    Msg = ex.Message
-                                };
-                                _dalKS2_RetailOrderStatusLog.InsertAsync(downLog);
-                                Log.SaveLog("下载零售订单异常", $"线上订单号:{eorderid}. {ex.Message}({ConvertService.ConvertToString(ex.errorCode)})");
-                            }
+                            TryMapOrder(item, guid, orderList);
                         }
                     }
                     // The page number advances before the save, and orders from the current page
@@ -205,6 +250,34 @@
                 Log.SaveLog("京东厂直线上订单下载", ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps one platform order and adds it to orderList. If the mapping throws ExceptionHelper,
+        /// the order is logged and left out, and the result is false.
+        /// </summary>
+        private bool TryMapOrder(OrderInfoResultModel item, string guid, List<KS2_RetailOrderInfo> orderList)
+        {
+            try
+            {
+                var order = SaveOrder(item, guid);
+                orderList.Add(order);
+                return true;
+            }
+            catch (ExceptionHelper ex)
+            {
+                var eorderid = ConvertService.ConvertToString(item.customOrderId);
+                var downLog = new Kingshop.Entity.KS2_EOrderDownloadLog
+                {
+                    EOrderID = eorderid,
+                    KSCustomer_ID = KSCustomerEx.KSCustomer_ID,
+                    CreatedTime = DateTime.Now,
+                    Msg = ex.Message
+                };
+                _dalKS2_RetailOrderStatusLog.InsertAsync(downLog);
+                Log.SaveLog("下载零售订单异常", $"线上订单号:{eorderid}. {ex.Message}({ConvertService.ConvertToString(ex.errorCode)})");
+                return false;
+            }
         }
 
         /// <summary>
